The `folder` pattern converter can only produce a path under the current user's local application data, whatever option is written after it in the pattern. That is a poor fit for installations where several accounts share one machine and the log belongs in one place, or where the data should roam with the user. Let the pattern choose: `%folder{Roaming}` should give the user's roaming application data and `%folder{Common}` the data shared by all users, both in any letter case and still followed by company and product. A plain `%folder`, or any other option, must keep giving today's path.

The converter builds its result in `Convert` from four attempts, each overwriting the one before when it succeeds. All four are fixed on one location: `Environment.SpecialFolder.LocalApplicationData` in the first and last, the `LocalAppData` variable in the second, and the `Local Appdata` value under `Registry.CurrentUser` in the third. Nothing in them looks at the `Option` property that log4net's `PatternConverter` base class offers, so text in braces after the converter name is silently ignored.

That matters because the program registers this converter under the name `folder` on a file name pattern. Whoever configures the log file can therefore only reach a per-user local directory through it. On a machine used by several accounts the logs end up scattered over profiles, and someone who wants roaming data has to give up the converter and spell out a path by hand, losing the company and product part.

The option is the natural place for this choice. log4net already parses the braces and hands the text to the converter, so no registration has to change and the one converter name stays enough. Separate converter classes for roaming and common data would repeat the whole chain of attempts twice and need two more registrations elsewhere. Accepting any member name of `Environment.SpecialFolder` looks more general, but most of those folders have no matching environment variable or registry value, so the second and third attempts would have nothing sensible to ask. Two words with a full set of sources each are easier to keep right.

The important point is that all four attempts must follow the choice together. If only the first and last honoured the option, a failure of the last one would leave the registry's local path in place, and a request for shared data would quietly land in one user's profile. So I settle the special folder, the variable name, the registry value name and the registry root once, before the first attempt, and let every attempt read those. For roaming data that means `ApplicationData`, `AppData` and `AppData`, still under the current user. For shared data it means `CommonApplicationData`, `ProgramData` and `Common AppData`, and the root becomes `Registry.LocalMachine`, because Windows records that folder per machine. The subkey path is the same under both roots.

Take a user profile at `C:\Users\u` and assembly names `Company` and `Product`. Today `%folder{Common}` gives `C:\Users\u\AppData\Local\Company\Product`, exactly like a bare `%folder`. With the choice in place it gives `C:\ProgramData\Company\Product` on a default Windows setup, and `%folder{roaming}` gives `C:\Users\u\AppData\Roaming\Company\Product`. The bare form starts from the same four values that stand in the attempts now, so its path stays `C:\Users\u\AppData\Local\Company\Product`.

The comparison ignores case with ordinal rules, since a configuration author should not have to remember capitals and the result must not depend on the machine's culture. The static `string.Equals` also copes with a null `Option`, which is what a pattern without braces may supply. An unknown word such as `%folder{Temp}` falls through to local data. Throwing there would be stricter, but such a pattern works today, and a logging setup that suddenly fails is worse than one that keeps its old location.

Failure behaviour stays as it is. If `ProgramData` is unset, `Path.Combine` throws on the null and the earlier value remains, just as it does for `LocalAppData` now. A missing registry value still throws on `ToString` and is swallowed. I leave the order of the attempts alone too, because changing which source wins could move existing log files, and nothing here calls for that.

One consequence belongs to whoever picks the shared folder: several users may then write to the same file, so the appender's locking and the directory's permissions have to suit that. The converter only supplies text and should not try to handle either. The local variable holding the registry value is called `localAppData`, which would be misleading once it can hold another folder, so it becomes `appData`, and the opening description has to explain the option as well.

A test can set `Option` on the converter, format into a `StringWriter` and compare the prefix with `Environment.GetFolderPath` for the matching special folder. It should cover no option, `Roaming`, `Common`, a lower-case spelling and an unknown word, with the first and last of these giving the same local path. The fallback attempts are harder to isolate because the last one normally wins, so the pairing of variable and value names deserves a careful check by hand.

@@ -1,10 +1,12 @@
 /*
- * A log4net pattern converter that writes a per-user local application data folder path into the
- * log pattern. It tries four sources in turn, each in its own try block with exceptions swallowed,
- * and each success overwrites the earlier result, so the last source that succeeds wins: the
- * LocalApplicationData special folder, the LocalAppData environment variable, the Shell Folders
- * registry value, and LocalApplicationData combined with company and product read from assembly
- * attributes. If every attempt fails, an empty string is written.
+ * A log4net pattern converter that writes an application data folder path into the log pattern.
+ * The pattern option picks the folder, ignoring case: Roaming for the user's roaming data, Common
+ * for the data shared by all users, and no option or any other text for the user's local data.
+ * It tries four sources in turn, each in its own try block with exceptions swallowed, and each
+ * success overwrites the earlier result, so the last source that succeeds wins: the special
+ * folder, the environment variable, the Shell Folders registry value, and the special folder
+ * combined with company and product read from assembly attributes. All four are asked for the
+ * picked folder. If every attempt fails, an empty string is written.
  */
 namespace InverterConfig.Helpers
 {
@@ -21,9 +23,30 @@
             string company = string.Empty;
             string product = string.Empty;
             string specialFolder = string.Empty;
+
+            // Without a known option every source points at the user's local data.
+            Environment.SpecialFolder folder = Environment.SpecialFolder.LocalApplicationData;
+            string variableName = "LocalAppData";
+            string valueName = "Local Appdata";
+            RegistryKey currentKey = Registry.CurrentUser;
+            if (string.Equals(Option, "Roaming", StringComparison.OrdinalIgnoreCase))
+            {
+                folder = Environment.SpecialFolder.ApplicationData;
+                variableName = "AppData";
+                valueName = "AppData";
+            }
+            else if (string.Equals(Option, "Common", StringComparison.OrdinalIgnoreCase))
+            {
+                // The shared folder is recorded per machine, not per user.
+                folder = Environment.SpecialFolder.CommonApplicationData;
+                variableName = "ProgramData";
+                valueName = "Common AppData";
+                currentKey = Registry.LocalMachine;
+            }
+
             try
             {
-                specialFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), AssemblyInformation.CompanyName, AssemblyInformation.ProductName);
+                specialFolder = Path.Combine(Environment.GetFolderPath(folder), AssemblyInformation.CompanyName, AssemblyInformation.ProductName);
             }
             catch {}
 
@@ -31,18 +54,17 @@
             {
                 // An unset variable yields null, Path.Combine then throws ArgumentNullException,
                 // and the earlier value stays.
-                specialFolder = Path.Combine(Environment.GetEnvironmentVariable("LocalAppData"), AssemblyInformation.CompanyName, AssemblyInformation.ProductName);
+                specialFolder = Path.Combine(Environment.GetEnvironmentVariable(variableName), AssemblyInformation.CompanyName, AssemblyInformation.ProductName);
             }
             catch { }
 
-            RegistryKey currentKey = Registry.CurrentUser;
             try
             {
                 RegistryKey key = currentKey.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\Shell Folders");
                 // OpenSubKey returns null for a missing key, and a missing value also gives null;
                 // either dereference throws and is caught below.
-                var localAppData = key.GetValue("Local Appdata");
-                specialFolder = Path.Combine(localAppData.ToString(), AssemblyInformation.CompanyName, AssemblyInformation.ProductName);
+                var appData = key.GetValue(valueName);
+                specialFolder = Path.Combine(appData.ToString(), AssemblyInformation.CompanyName, AssemblyInformation.ProductName);
             }
             catch { }
 
@@ -69,7 +91,7 @@
                         product = aca.Product;
                     }
                 }
-                specialFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), company, product);
+                specialFolder = Path.Combine(Environment.GetFolderPath(folder), company, product);
             }
             catch {}
 
